In the contact type dialog, deleting a saved type only queues it until OK, yet the user has no way to take back one mistaken deletion while carrying on editing. Give the dialog a `RestoreTypeCommand` that brings back the most recently deleted saved type. The row should return to the position it was deleted from, or to the end if the list has since become too short, and be selected. Repeated use should walk back through earlier deletions. The view also needs a bindable `HasPendingDeletions` so a button can be enabled only when there is something to restore.

Deleting a saved contact type in this dialog is already a deferred operation. The delete command sets `Deleted` on the selected row, puts it in `ContactsToDelete` and rebuilds the grid's source, and nothing reaches the provider until `VirtOnSave` walks that queue. So between the delete and the save, everything needed to reverse a mistake is still in memory. What is missing is a way for the user to ask for it.

The only code that brings rows back is `UndoRemove`, and it is private. It is probably reached only from the OK handling, when the user declines a confirmation there, though that should be checked. Either way it is no answer to a single slip: it restores every queued row at once. Someone who deliberately deletes two types and accidentally deletes a third has no way to recover just the third one.

`UndoRemove` also loses the position. It adds each queued row through `ContactInfoTypeCollection.Add`, so they land after the surviving rows, and then renumbers everything from 1. In a list whose whole purpose is its order, that leaves the user moving rows back up by hand. For an explicit restore command I want the row to go back where it came from.

The natural unit is one deletion per press, most recent first. The queue is a `List` that grows at the end, so the last element is the latest deletion and no separate history is required. The alternative of binding a button straight to `UndoRemove` would be shorter, but it would keep the all-or-nothing behaviour and the lost positions, which are the two things that make it unsuitable here.

To restore the position I need to record it. I consider relying on the `SortOrder` the deleted row still carries, but the collection is rebuilt through `ReOrderContactInfoTypeCollection` straight after the flag is set, and I would have to check whether that call touches the orders of flagged rows. Recording `dataGrid.SelectedIndex` at the moment of deletion avoids the question. It must be read before `ItemsSource` is reassigned, since rebinding can change the selection.

The indices go into a second list, `DeletedPositions`, which runs parallel to `ContactsToDelete`. A dictionary keyed by row would work too, but it would depend on how the row type defines equality, whereas matching list positions depend on nothing. The price is that both lists must grow and shrink together, so each place that touches the queue has to touch the positions as well: delete, restore, `UndoRemove` and `VirtOnSave`.

Take rows A, B, C, D with orders 1 to 4. The user deletes B at index 1, then C, which now also sits at index 1. The queue holds B, C. If `UndoRemove` runs under the present lines, B and C are added after D, giving A, D, B, C numbered 1 to 4, and there is no route to C alone.

With the new command, `DeletedPositions` holds 1 and 1 after those two deletions. The first press takes C and inserts it at index 1, giving A, C, D with orders 1, 2, 3. The second press takes B and inserts it at index 1, giving A, B, C, D with orders 1 to 4. Undoing in reverse order therefore reproduces the starting list exactly whenever nothing else has been moved in between.

The list can also shrink in ways the queue does not record. `ContactsToDelete` holds only saved types, so a row that was never saved probably just disappears when deleted. Suppose A, B, C where B is unsaved: the user deletes C at index 2, then B, leaving only A. The recorded index 2 is now past the end, so I cap it with `Math.Min` against the current count. That gives index 1 and the list A, C, instead of an out-of-range insert.

If rows are added or moved between the deletion and the restore, the recorded index is still valid after capping but may sit beside different neighbours. I accept that. Tracking relative neighbours would cost far more than it gives, and the dialog already lets the user move the restored row, which is selected and focused so the next up or down press acts on it.

After the insert, the handler follows the same steps as `UndoRemove`: renumber every row from 1, then reassign both the property and `ItemsSource` from `ReOrderContactInfoTypeCollection`. Clearing `Deleted` has to come before that call, because the rebuild probably leaves flagged rows out. With an empty queue the command simply returns focus to the grid, so a view that does not bind the enabled state is still safe.

For that enabled state I add `HasPendingDeletions`, computed from the queue count. A computed property gives bindings no signal by itself, so every change to the queue raises a notification: delete, restore, `UndoRemove` and the save. The save matters because once `ct.Delete(provider)` has run, the rows are gone from storage and the button must stop offering them. Clearing both lists there keeps a restore after saving from reviving a row that no longer exists.

A few things deliberately stay as they are. `UndoRemove` keeps bringing everything back and appending it; only its bookkeeping grows. A restored row leaves the queue, so the save loop no longer deletes it. If the user has meanwhile created a replacement with the same name, both rows sit in the collection, and any checks on OK will probably treat them as duplicates, which is the right outcome. The view still needs a button bound to `RestoreTypeCommand`, which is separate work.

A test should pin down the two-deletion case above, with rows and orders after each press, and the capped case that ends as A, C. It should also check that `HasPendingDeletions` becomes true after a saved row is deleted and false after the last restore, after `UndoRemove` and after a save in edit mode. Finally, deleting, restoring and then saving should never call `Delete` on the restored row, since that is the promise the command makes to the user.

@@ -2,8 +2,9 @@
  * Edits the ordered list of contact-information types that belong to one owner type, in a dialog
  * whose view holds a DataGrid. An existing document loads its owner type and list from the first
  * operation document, while a new one starts empty and offers only owner types not yet used. Up,
- * down, add and delete commands change SortOrder values in the shared ContactInfoTypeCollection,
- * and most of them rebind the grid. Deletions of saved rows wait in ContactsToDelete until OK
+ * down, add, delete and restore commands change SortOrder values in the shared
+ * ContactInfoTypeCollection, and most of them rebind the grid. Deletions of saved rows wait in
+ * ContactsToDelete, where the restore command can take them back one at a time, until OK
  * validates the list; then, in edit mode, VirtOnSave saves the changed rows and deletes the
  * pending ones.
  */
@@ -50,12 +51,20 @@
         private RDelegateCommand m_DownCommand;
         private RDelegateCommand m_AddTypeCommand;
         private RDelegateCommand m_DeleteTypeCommand;
-
-        /// <summary>
-        /// Holds saved types that the delete command flagged as Deleted; UndoRemove restores them,
-        /// and VirtOnSave deletes them through the provider and then empties the list.
+        private RDelegateCommand m_RestoreTypeCommand;
+
+        /// <summary>
+        /// Holds saved types that the delete command flagged as Deleted, the latest one last. The
+        /// restore command takes back the last one, UndoRemove restores them all, and VirtOnSave
+        /// deletes them through the provider and then empties the list.
         /// </summary>
         private List<RContactInfoType> ContactsToDelete = new List<RContactInfoType>();
+
+        /// <summary>
+        /// Runs parallel to ContactsToDelete: the entry at each index is the grid position from
+        /// which the type at the same index was deleted. Both lists must change together.
+        /// </summary>
+        private List<int> DeletedPositions = new List<int>();
 
         /// <summary>
         /// Looked up again on each access by casting the activity and its view and finding the
@@ -138,6 +147,31 @@
             }
         }
 
+
+        public ICommand RestoreTypeCommand
+        {
+            get
+            {
+                if (m_RestoreTypeCommand == null)
+                {
+                    lock (SyncObject)
+                    {
+                        if (m_RestoreTypeCommand == null)
+                            m_RestoreTypeCommand = new RDelegateCommand(() => { OnRestoreTypeCommand(); });
+                    }
+                }
+                return m_RestoreTypeCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one deleted type can still be restored. Computed on every read, so
+        /// each change to ContactsToDelete raises the change notice itself.
+        /// </summary>
+        public bool HasPendingDeletions
+        {
+            get { return ContactsToDelete.Count > 0; }
+        }
 
         private RContactInfoTypeShort _SelectedContactInfo;
         /// <summary>
@@ -434,10 +468,13 @@
                     return;
                 }
             }
-            // The row is flagged rather than removed here, and queued so that UndoRemove can
-            // restore it or VirtOnSave can delete it.
+            // The row is flagged rather than removed here, and queued so that the restore command
+            // or UndoRemove can bring it back, or VirtOnSave can delete it. Its position is read
+            // before the grid is rebound, because rebinding can change the selection.
             selItem.Deleted = true;
             ContactsToDelete.Add(selItem);
+            DeletedPositions.Add(dataGrid.SelectedIndex);
+            RaisePropertyChanged("HasPendingDeletions");
             dataGrid.ItemsSource = ContactInfoTypeCollection = RAddressCollectionPull.ReOrderContactInfoTypeCollection(ContactInfoTypeCollection, OwnerTypeID);
         }
 
@@ -456,6 +493,39 @@
         }
 
         /// <summary>
+        /// Brings back the most recently deleted saved type at the position it was deleted from,
+        /// renumbers all rows from 1, rebinds the grid and selects the restored row. Repeated calls
+        /// walk back through the earlier deletions. With nothing to restore the grid only gets
+        /// focus back.
+        /// </summary>
+        private void OnRestoreTypeCommand()
+        {
+            if (!HasPendingDeletions)
+            {
+                dataGrid.Focus();
+                return;
+            }
+            int last = ContactsToDelete.Count - 1;
+            RContactInfoType item = ContactsToDelete[last];
+            // The list may have become shorter since the deletion; the row then goes to the end.
+            int position = Math.Min(DeletedPositions[last], ContactInfoTypeCollection.Count);
+            ContactsToDelete.RemoveAt(last);
+            DeletedPositions.RemoveAt(last);
+
+            item.Deleted = false;
+            ContactInfoTypeCollection.Insert(position, item);
+            for (int i = 0; i < ContactInfoTypeCollection.Count; i++)
+            {
+                ContactInfoTypeCollection[i].SortOrder = i + 1;
+            }
+
+            dataGrid.ItemsSource = ContactInfoTypeCollection = RAddressCollectionPull.ReOrderContactInfoTypeCollection(ContactInfoTypeCollection, OwnerTypeID);
+            dataGrid.SelectedItem = item;
+            dataGrid.Focus();
+            RaisePropertyChanged("HasPendingDeletions");
+        }
+
+        /// <summary>
         /// Drops every pending deletion: it clears the Deleted flags, appends the rows to the end
         /// of the collection, renumbers all rows from 1 and rebinds the grid.
         /// </summary>
@@ -467,6 +537,8 @@
                 ContactInfoTypeCollection.Add(ct);
             }
             ContactsToDelete.Clear();
+            DeletedPositions.Clear();
+            RaisePropertyChanged("HasPendingDeletions");
             for (int i = 0; i < ContactInfoTypeCollection.Count; i++)
             {
                 ContactInfoTypeCollection[i].SortOrder = i + 1;
@@ -605,6 +677,8 @@
                     ct.Delete(provider);
                 }
                 ContactsToDelete.Clear();
+                DeletedPositions.Clear();
+                RaisePropertyChanged("HasPendingDeletions");
             }
         
             base.VirtOnSave(provider, okCommandParam);
